The hub menu decides only once, when it first starts, whether to offer elite mode and the personal tournament. Its badge counts are asked for only when the hub is shown, and on the very first show that happens before the counts are wired up. If a contest opens or ends, or a defence comes in, while the hub is up, the player sees a stale menu.

Keep both buttons and all three badges correct, to within about a second, for as long as the hub is open, including the first show. Buttons saved inactive in the prefab must stay hidden.

The hub's two optional buttons are settled in Start. If the elite flag resolves false, eliteModeButton is switched off. If the tournament stage is neither waiting, active nor post and FindAvailableContest returns null, personalTournamentButton is switched off. Both are one-way decisions: Start runs once in the life of the component, and nothing in it ever calls SetActive(true). Whatever was true at that moment is what the menu says from then on.

The badges have a related gap. OnEnable calls RefreshRoosters, so they are asked to update on each show and at no other time. On first activation Unity runs OnEnable before Start, and Start is where SetUpRoosters hands over the count delegates. The first refresh therefore runs with no delegates in place. SetRoosterFormula may refresh the symbol by itself, which would cover this, but I would rather not have the first show depend on it.

Take a concrete case. A player opens the hub while the tournament stage is idle and no contest is available. Under the present lines the test is true on both sides and the button goes off. Ten seconds later a contest becomes available. Nothing asks again, so the button stays off, and even hiding and showing the same hub does not help, because OnEnable touches only the badges. The opposite case is just as stale: a hub started during the post stage keeps offering the tournament after that stage is over.

With the new behaviour the same player sees the button vanish at start and come back at the next check, at most about a second after the contest appears. In the opposite case it disappears on the same schedule. The condition itself is unchanged, only turned round: shown when IsWaitingActiveOrPost is true or FindAvailableContest returns something, which is exactly the negation of the old hide test.

The obvious smaller remedy is to move the button checks into OnEnable. That repairs the hide-and-show case but not the one that matters more, a hub that simply stays on screen. Subscribing to contest and battle changes would be more exact, but I know of no such events here, and three counts plus two conditions would need several of them. A short periodic check covers all five with one mechanism.

For the periodic check I choose a coroutine over an Update method. The class derives from BaseDialog, which may well have an Update of its own, and a private one here would silently take its place. A coroutine carries no such risk, and Unity stops it when the game object is deactivated, so a hidden hub does no work. StartCoroutine also runs the body up to its first yield at once, so the first check happens immediately rather than one interval later.

Start now ties up the buttons and badges, sets isSetUp and begins the loop. OnEnable begins it only when isSetUp is already true. On first activation that means OnEnable does nothing and Start performs the first check, with all delegates in place. On every later show OnEnable performs it. Dropping the early refresh loses nothing useful, since it had no delegate to evaluate, and Start follows before the component's first Update.

One edge needs care. Deactivating the object ends the coroutine, but disabling only the component does not. Enabling it again would then leave two loops running side by side. StartLiveRefresh keeps the Coroutine handle and stops the earlier one before starting the next, so there is never more than one.

The buttons also need a way back on, and that brings a new hazard. Today a button saved inactive in the prefab stays inactive whatever its condition says, because the code only ever hides. A naive SetActive(available) would turn such a button on. SetUpButton therefore looks at activeSelf before the first check and leaves out any button that is unassigned or already off. Only buttons the prefab shows are put under the hub's control.

I pair each button with its condition in a small nested type, ConditionalButton. This mirrors what the badges already do, where SetUpRooster gives each symbol a delegate. It also lets the refresh loop treat the buttons uniformly, and it calls SetActive only when the state really differs, so a steady menu is not toggled every second. The tournament condition reads the stage from UserProfile.Current on each check instead of keeping it, so a replaced profile object is followed too.

The log count deserves a change because it now runs once a second rather than once per show. At present it builds a fresh list with FindAll and then walks that list comparing timestamps. I walk RecentDefences directly and put the replay and campaign tests next to the timestamp test, so no list is allocated per check. The cheap timestamp comparison comes first and rules out battles that have already been seen.

The result must stay the same, and it does. With a view time of 1000 ms and replayable defences at 900, 1000 and 1500, the old code keeps all three and counts one. The new loop rejects 900 and 1000 on the strict comparison and counts 1500, again one. If the defence at 1500 has a campaign id, the old filter drops it and the new condition fails on IsNullOrEmpty, so both give zero. If a defence at 2000 arrives while the hub is open, the old badge is not asked again, while the new one picks it up at the next check.

The interval is one second, as a constant. That is quick enough to feel live for contest stages and battle reports, and slow enough that five small checks should not matter. WaitForSeconds follows the time scale, so a paused game also pauses the checks, which seems acceptable for a menu. The cost of FindAvailableContest still has to be checked, though it is called only when the stage test fails. The header comment describes the one-time hiding and the late delegates, so it has to be rewritten too.

For callers nothing moves. The HUD opens the hub through HubDialog.Show, and a contest test sends it OpenElite by name; neither is affected. A test should pin down that the tournament button returns after a contest becomes available with the hub open, that it goes when the stage ends, that a button inactive in the prefab stays inactive with its condition true, that badges are right on the first show, and that disabling and enabling the component leaves a single loop.

@@ -1,11 +1,15 @@
 /*
  * Runs the hub menu that links to settings, inventory, contests, the team screen, battle history,
- * contact and world edit mode. Start hides the elite-mode button when its config flag resolves
- * false, and hides the personal-tournament button when that contest is neither in a waiting,
- * active or post stage nor has an available contest. Start then gives each badge symbol a delegate
- * that computes its count. OnEnable asks each badge to refresh on every show. Unity calls OnEnable
- * before Start on first activation, so the delegates only exist for later enables.
+ * contact and world edit mode. The elite-mode button shows only while its config flag resolves
+ * true, and the personal-tournament button only while that contest is in a waiting, active or
+ * post stage or has an available contest. Start ties each button to its condition and each badge
+ * symbol to a delegate that computes its count. From then on the hub checks all of them on every
+ * show and at a fixed interval while it stays open. Unity calls OnEnable before Start on first
+ * activation, so the first check comes from Start and the first check of later shows from OnEnable.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using com.torvinex.rpc.userservice;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -23,6 +27,16 @@
     [SerializeField]
     private GameObject personalTournamentButton;
 
+    // Seconds between two checks of the buttons and badges while the hub is open.
+    private const float RefreshInterval = 1f;
+
+    private readonly List<ConditionalButton> conditionalButtons = new List<ConditionalButton>();
+
+    // True once Start has tied the buttons to their conditions and the badges to their counts.
+    private bool isSetUp;
+
+    private Coroutine liveRefresh;
+
     public static HubDialog Show()
     {
         return RootUI.AddDialogPrefab<HubDialog>(
@@ -33,29 +47,19 @@
     protected override void Start()
     {
         base.Start();
-        if (eliteModeButton)
-        {
-            if (!ConfigUtils.Resolve(Config.Features.eliteMode))
-            {
-                eliteModeButton.SetActive(false);
-            }
-        }
-        if (personalTournamentButton)
-        {
-            PersonalTournamentStage stage = UserProfile.Current.Contests.PersonalTournament;
-            // The button stays visible if either test passes, so it is hidden only when the stage
-            // is idle and no contest can be found.
-            if (!stage.IsWaitingActiveOrPost() && stage.FindAvailableContest() == null)
-            {
-                personalTournamentButton.SetActive(false);
-            }
-        }
+        SetUpButtons();
         SetUpRoosters();
+        isSetUp = true;
+        StartLiveRefresh();
     }
 
     private void OnEnable()
     {
-        RefreshRoosters();
+        // On first activation Start has not run yet, and it begins the refresh itself.
+        if (isSetUp)
+        {
+            StartLiveRefresh();
+        }
     }
 
     public override bool IsBlocking
@@ -117,6 +121,39 @@
         }
     }
 
+    private void StartLiveRefresh()
+    {
+        // Disabling only this component leaves its coroutine running, so an earlier one is
+        // stopped before the next begins.
+        if (liveRefresh != null)
+        {
+            StopCoroutine(liveRefresh);
+        }
+        liveRefresh = StartCoroutine(LiveRefresh());
+    }
+
+    /// <summary>
+    /// The first pass runs at once, inside StartCoroutine. Unity ends the loop when the hub's
+    /// game object is deactivated or destroyed.
+    /// </summary>
+    private IEnumerator LiveRefresh()
+    {
+        while (true)
+        {
+            RefreshButtons();
+            RefreshRoosters();
+            yield return new WaitForSeconds(RefreshInterval);
+        }
+    }
+
+    private void RefreshButtons()
+    {
+        foreach (ConditionalButton conditionalButton in conditionalButtons)
+        {
+            conditionalButton.Refresh();
+        }
+    }
+
     private void RefreshRoosters()
     {
         RefreshRooster(LogRooster);
@@ -136,6 +173,24 @@
         }
     }
 
+    private void SetUpButtons()
+    {
+        SetUpButton(eliteModeButton, IsEliteModeAvailable);
+        SetUpButton(personalTournamentButton, IsPersonalTournamentAvailable);
+    }
+
+    /// <summary>
+    /// A button may be unassigned in the prefab, or saved inactive there to keep it out of the
+    /// menu. Neither kind is tied to its condition, so the hub never turns it on.
+    /// </summary>
+    private void SetUpButton(GameObject button, Func<bool> isAvailable)
+    {
+        if (button && button.activeSelf)
+        {
+            conditionalButtons.Add(new ConditionalButton(button, isAvailable));
+        }
+    }
+
     private void SetUpRoosters()
     {
         SetUpRooster(LogRooster, GetLogRoosterCount);
@@ -151,6 +206,20 @@
         }
     }
 
+    private bool IsEliteModeAvailable()
+    {
+        return ConfigUtils.Resolve(Config.Features.eliteMode);
+    }
+
+    private bool IsPersonalTournamentAvailable()
+    {
+        // The stage is read anew on every check, so a replaced profile is followed.
+        PersonalTournamentStage stage = UserProfile.Current.Contests.PersonalTournament;
+        // Either test is enough, so the button is hidden only when the stage is idle and no
+        // contest can be found.
+        return stage.IsWaitingActiveOrPost() || stage.FindAvailableContest() != null;
+    }
+
     private int GetInventoryRoosterCount()
     {
         return Session.Instance.Profile.Inventory.GetRoosterCount();
@@ -159,12 +228,8 @@
     private int GetLogRoosterCount()
     {
         // count defence battle that contain replay, excluding campaign
-        UserProfile profile = Session.Instance.Profile;
-        // Keeps defences whose replay has at least one input and whose campaign id is null or
-        // empty; FindAll returns a new list, so the profile's records are not changed.
-        var defences = profile.Records.RecentDefences.FindAll(b =>
-            b.replay != null && b.replay.inputs != null && b.replay.inputs.Count > 0 && string.IsNullOrEmpty(b.campaignId)
-        );
+        // This runs on every live refresh, so the profile's own list is read without copying it.
+        var defences = Session.Instance.Profile.Records.RecentDefences;
 
         // count defences after loading the dialog
         int newCount = 0;
@@ -176,7 +241,17 @@
         {
             // Only battles strictly after the view time count: with a view time of 1000 ms and
             // timestamps 900, 1000 and 1500, the count is 1.
-            if ((long)battleResult.timestamp > viewTimeMsTick)
+            if ((long)battleResult.timestamp <= viewTimeMsTick)
+            {
+                continue;
+            }
+            // The replay needs at least one input, and the campaign id must be null or empty.
+            if (
+                battleResult.replay != null
+                && battleResult.replay.inputs != null
+                && battleResult.replay.inputs.Count > 0
+                && string.IsNullOrEmpty(battleResult.campaignId)
+            )
             {
                 newCount++;
             }
@@ -188,4 +263,28 @@
     {
         return Session.Instance.Profile.Quests.GetNumberOfClaimableQuests();
     }
+
+    /// <summary>
+    /// Pairs a menu button with the condition under which it is shown.
+    /// </summary>
+    private class ConditionalButton
+    {
+        private readonly GameObject button;
+        private readonly Func<bool> isAvailable;
+
+        public ConditionalButton(GameObject button, Func<bool> isAvailable)
+        {
+            this.button = button;
+            this.isAvailable = isAvailable;
+        }
+
+        public void Refresh()
+        {
+            bool available = isAvailable();
+            if (button.activeSelf != available)
+            {
+                button.SetActive(available);
+            }
+        }
+    }
 }
